A run of the driving harness ends with only two lines: whether the school was reached and where the orbit camera sits. Everything in between is scattered over the per-frame status lines, so it is hard to see how the level actually went. I want Main to finish with a breakdown of the level. It should show, in order, each stretch in which the bus drove or was held still, and what held it. Each stretch needs its game times, the distance driven and the health before and after. Totals should follow. Calls from tests must keep working as they do now.

Today Drive decides each frame whether the player may move. The bus moves only while the level is playing, the rigidbody's constraints are not FreezeAll, and the pbas image is hidden. When it may move, the bus steps arrow.forward times 5 times 0.02, which is 0.1 m, before Engine.Frame runs. After the frame, Drive builds a status line from the stop counter, the door state, the seated students, the hint, the health and the score, and prints it only when it differs from the last one. Main loops Drive until the level ends, runs 300 more frames for the dropped students, and prints two closing lines. Nothing keeps the shape of the run. Working out how long the bus was frozen at a stop, or which part of the drive cost health, means reading the timestamps of the changed status lines. Even that is not enough, because a stretch of driving changes no status field and so prints nothing.

The information needed for a breakdown is already in Drive's hands at exactly the right moment. It knows whether this frame is a playing frame. It knows whether the player drove or was held, and by what. It can read Time.time and hBar.fillAmount on both sides of Engine.Frame. So the natural place to gather the run is Drive itself, and the natural place to print it is Main, after the two existing closing lines. Those two lines stay as they are.

One alternative is to derive stretches from the status line, starting a new piece whenever the line changes. That ties the breakdown to fields that mean different things, such as the door state and the hint, and it misses the thing I most want: driving versus holding. Another alternative is to measure the real distance the bus moved with the positions before and after each frame. But the game probably repositions the bus itself, for instance to a start position when the level begins. A single such jump would show up as many metres "driven". I therefore count the metres the player asked for: 0.1 m per frame in which it drove. The comment on the field says exactly that, so nobody reads it as measured travel.

The condition in Drive gets split in two. The playing flag stays where it is. The question of what holds the bus moves into a small helper that answers "frozen", "pbas" or "drove". It asks the rigidbody first, so a frame held by both counts as frozen. The bus moves when playing is true and the answer is "drove", which is the same as the present three-part condition. The only difference is that the rigidbody and pbas are now read even on frames that are not playing. Those reads have no side effects that I can see, so movement is unchanged frame for frame.

Before Engine.Frame I take Time.time and the health fill. After the frame, and only if the frame was a playing one, a tally helper does the bookkeeping. It compares the frame with the last stretch. If the kind matches, the frame extends that stretch. Otherwise a new stretch opens, with its start time and starting health taken from before the frame. Either way the stretch's end time, ending health and bus position are refreshed from after the frame, and a driven frame adds its 0.1 m.

The playing flag is taken before the frame. That means the frame that ends the level is tallied, while the extra motionless frame and the 300 frames for the dropped students are not. The list therefore describes the level and nothing after it.

The stretches live in a static list next to the other static state, and Level clears it first thing. This matters because the tests call Level once per case and then drive it. Without the clear, a second level in the same process would inherit the first one's stretches. The class summary says that Level fills the fields and Drive and Main read them. That is no longer the whole story, so I extend it to say Drive keeps the stretches, Level clears them and Main sums them up. The comment above Drive gets the same mention.

Each stretch is a tiny private nested class. It holds the kind, the game times at the start and end, the asked-for metres, the health before and after, and where the bus stood at the end. Vector3 is a value type, so storing the position copies it. A later frame moving the bus does not rewrite an earlier stretch's end point.

Main then prints one line per stretch, followed by a totals line. The totals give the metres driven, the seconds spent driving, the seconds held, the number of held stretches, and the health lost. Health lost is the sum, over stretches, of each stretch's drop, floored at zero. A stretch that ends fuller than it began adds nothing instead of cancelling a loss elsewhere. I use System.Math.Max written out in full rather than adding a using System. That avoids inviting name clashes with UnityEngine, which the file already imports. The new generic list does need System.Collections.Generic, so that import goes in.

Take an example with no arguments. Main builds {1, 0, 0}, so the level is 1, the index is 0, and there are no walls. Under the present lines the run ends with the status lines and then the two closing lines, and nothing more. Under the new lines, the same two lines are followed by the stretches. Suppose the player drove for 50 consecutive frames at time scale 1 before the game froze the bus. That first stretch reads "drove" from 0.00 to 1.00 s with 5.0 m, followed by a "frozen" stretch that covers however long the stop lasts. Take arguments "2 1 3" instead, where the walls sit from 31 m on. Any health the walls cost shows up as a drop inside whichever stretch was running when it happened, and the totals line shows the sum.

Some edge cases. If the level is already over on the first Drive call, no frame is tallied. The foreach prints nothing and every Sum over the empty list gives 0, so the totals line reads zeros instead of throwing. If the game changes the time scale, the stretch times follow game time. The metres still count 0.1 per frame, because that is what Drive moves the bus by regardless of time scale, and the breakdown then shows exactly that mismatch. The status line text, the Drive return value, and the two old closing lines are untouched. The test helpers that call Program.Level and Program.Drive compile and behave as before.

A test should pin down several things. Level empties the stretches. Consecutive stretches never share a kind. The metres of a stretch equal 0.1 times its driven frames. The end time of one stretch equals the start time of the next. Running the six extra seconds after the level ends leaves the list exactly as it was. A level that hits walls should also show a health drop inside a driving stretch, and a positive health-lost total.

@@ -1,4 +1,5 @@
 // The Unity editor's and the player's part: lays out a level in code and drives the bus along the arrow.
+using System.Collections.Generic;
 using System.Linq;
 using static System.Console;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Keeps the scene's key objects in static fields: Level fills them and Drive and Main read them,
-/// so Level must run before Drive.
+/// so Level must run before Drive. Drive also keeps the level's stretches, which Level clears and
+/// Main sums up at the end.
 /// </summary>
 public static class Program {
 	static BsController bus;
@@ -19,6 +21,25 @@
 	/// start makes the first frame print.
 	/// </summary>
 	static string last;
+	/// <summary>
+	/// The level so far as stretches of frames in which the player did the same thing, oldest
+	/// first: it drove, or it was held by the frozen rigidbody or the shown pbas. Only frames of a
+	/// playing level count, so the frames after its end leave the list as it is.
+	/// </summary>
+	static readonly List<Stretch> stretches = new List<Stretch> ();
+
+	class Stretch {
+		/// <summary>"drove", "frozen" or "pbas", as Hold names the frame.</summary>
+		public string what;
+		/// <summary>Game time at the start of the first frame and at the end of the last.</summary>
+		public float from, to;
+		/// <summary>The metres the player asked for: 0.1 m per frame driven, whatever the bus met.</summary>
+		public float metres;
+		/// <summary>hBar's fill before the first frame and after the last.</summary>
+		public float healthFrom, healthTo;
+		/// <summary>Where the bus stood after the last frame.</summary>
+		public Vector3 at;
+	}
 
 	public static void Main (string[] args) {
 		// Missing arguments come from the tail of {1, 0, 0}: args "2" gives 2, 0, 0, so level 2,
@@ -33,10 +54,17 @@
 			? $"school reached: next level {PlayerPrefs.GetInt ("LevelNumber")}, dropped students {dropped.state}"
 			: $"level failed, time scale {Time.timeScale}");
 		WriteLine ($"bus {bus.GetComponent<BusSelection> ().Bus.First (b => b.activeSelf).name}, orbit camera at {orbit.position}");
+		// The stretches of the level, then what they add up to; health lost sums each stretch's
+		// drop, so a stretch that ends fuller than it began does not hide a loss elsewhere.
+		foreach (var s in stretches)
+			WriteLine ($"{s.what,6} {s.from,6:0.00} to {s.to,6:0.00} s: {s.metres,5:0.0} m, health {s.healthFrom:0.00} to {s.healthTo:0.00}, bus at {s.at}");
+		var held = stretches.Where (s => s.what != "drove").ToList ();
+		WriteLine ($"drove {stretches.Sum (s => s.metres):0.0} m in {stretches.Where (s => s.what == "drove").Sum (s => s.to - s.from):0.00} s, held {held.Sum (s => s.to - s.from):0.00} s in {held.Count} stretches, health lost {stretches.Sum (s => System.Math.Max (0, s.healthFrom - s.healthTo)):0.00}");
 	}
 
 	// Stops 20 m apart on +Z, students beside; the school at 80 m.
 	public static void Level (int level, int index, int walls) {
+		stretches.Clear ();
 		PlayerPrefs.SetInt ("LevelNumber", level);
 		PlayerPrefs.SetInt ("PlayerIndex", index);
 		game = At ("GameController").AddComponent<GameController> ();
@@ -87,14 +115,19 @@
 		orbit = camera.transform;
 	}
 
-	// A frame of a player following the arrow at 5 m/s; false once the level ended.
+	// A frame of a player following the arrow at 5 m/s, tallied into the stretches while the level
+	// plays; false once the level ended.
 	public static bool Drive () {
 		// The level ends once the bus reached the school, the fail canvas shows, or 100 s of game
 		// time pass, which is 5000 frames at time scale 1.
 		bool playing = !bus.isReached && !game.LevelFailCanvas.activeSelf && Time.time < 100;
-		if (playing && bus.GetComponent<Rigidbody> ().constraints != RigidbodyConstraints.FreezeAll && !bus.pbas.gameObject.activeSelf)
+		string what = Hold ();
+		float from = Time.time, health = bus.hBar.fillAmount;
+		if (playing && what == "drove")
 			bus.transform.position += arrow.forward * 5 * 0.02f;
 		Engine.Frame ();
+		if (playing)
+			Tally (what, from, health);
 		// door.instance is set by door.Awake, which the frame just run sends before this line
 		// reads it.
 		string line = $"stops left {bus.counter}, door {door.instance.GetComponent<Animator> ().state}, students seated {game._Students.Count (s => !s.activeSelf && s.GetComponent<CevillionControl> ().timeToSit)}, hint {bus.GetComponent<Testing> ().trig.activeSelf}, health {bus.hBar.fillAmount:0.00}, score {game.totalScore}";
@@ -103,6 +136,26 @@
 		// The flag is taken before the frame, so the frame that ends the level still returns true
 		// and one more motionless frame follows.
 		return playing;
+	}
+
+	// What the player does this frame: it drives unless the frozen rigidbody or the shown pbas
+	// holds the bus; the rigidbody is asked first, so a frame with both counts as frozen.
+	static string Hold () =>
+		bus.GetComponent<Rigidbody> ().constraints == RigidbodyConstraints.FreezeAll ? "frozen"
+		: bus.pbas.gameObject.activeSelf ? "pbas"
+		: "drove";
+
+	// Adds the frame to the last stretch when it did the same, or else opens a new stretch that
+	// starts at the time and health taken before the frame.
+	static void Tally (string what, float from, float health) {
+		var s = stretches.Count > 0 ? stretches[stretches.Count - 1] : null;
+		if (s == null || s.what != what)
+			stretches.Add (s = new Stretch { what = what, from = from, healthFrom = health });
+		if (what == "drove")
+			s.metres += 5 * 0.02f;
+		s.to = Time.time;
+		s.healthTo = bus.hBar.fillAmount;
+		s.at = bus.transform.position;
 	}
 
 	static GameObject At (string name, float x = 0, float z = 0, string tag = null, bool shown = true, GameObject parent = null) {
